The easing arithmetic in the camera elasticator's LateUpdate is spelled out separately for field of view, radius, rotation and target, and the target line also carries a null check that its own arithmetic makes redundant. Please simplify this so the scalar easing rule is stated once and the null handling is easy to follow. The resulting camera motion must stay as it is now, including the overshoot on long frames.

LateUpdate applies one rule to everything it eases: take the remaining gap, divide it by Elasticity, multiply by Time.deltaTime. Fov and Radius each write that out in full. Rotation has the same rule split in two, with the division stored in speed and the multiplication sitting inside the RotateTowards call. Anyone adjusting the easing has to find and match every copy, and the rotation one does not look like the others at first glance.

All three of those gaps are plain numbers, since the rotation gap is the angle between the two quaternions. So I want a small private method, EaseStep, that turns a gap into this frame's step, and each caller adds or applies the result. I prefer that to precomputing Time.deltaTime / Elasticity once as a shared factor: it would be shorter still, but it changes the order of the floating-point operations and could shift results in the last digits. Mathf.Lerp is also tempting, but it clamps its factor, which would remove the overshoot that the existing comment describes.

Target is different because its gap is nullable. The present conditional yields null when the output target is null, and otherwise adds a nullable difference that is itself null when the reference target is null. Lifted operators already give null whenever either side is null, so a compound addition covers both cases without the conditional or the .Value. I keep its step inline, because EaseStep takes a float and a second overload for a single caller would add more than it saves.

With Elasticity 2, deltaTime 0.1, Fov 40 and a reference of 60, the present line gives 40 + (20 / 2) * 0.1, which is 41; EaseStep(20) returns 1 and the sum is again 41. For an angle of 90 degrees, speed is 45 today and the turn is 4.5 degrees, and EaseStep(90) is the same 4.5. On a long frame with deltaTime 3, the Fov step is 30 in both forms, so 40 still goes to 70 and overshoots by 10.

The zero check on rotation has to survive, because RotateTowards probably returns the reference rotation itself when it sees no angle, which could differ very slightly from the current one. Testing the angle instead of the speed amounts to the same thing for any sensible Elasticity. EaseStep divides by Elasticity without a check of its own, so it relies on the surrounding Elasticity != 0 condition, and its comment should say so. A test should pin down the Fov and rotation figures above, the overshoot, and a null target on either side giving a null output target.

@@ -54,23 +54,30 @@
             // slightly lerp between frames for now simply for the FOV
             if (Elasticity != 0)
             {
-                // Each step moves 1/Elasticity of the remaining gap per second. Worked example:
-                // with Elasticity 2, a Fov gap of 20 and deltaTime 0.1, the step is 1. A deltaTime
-                // larger than Elasticity overshoots. Position is never updated here.
-                m_output.Fov = m_output.Fov + ((reference.Fov - m_output.Fov) / Elasticity) * Time.deltaTime;
-                m_output.Radius = m_output.Radius + ((reference.Radius - m_output.Radius) / Elasticity) * Time.deltaTime;
+                // Position is never updated here.
+                m_output.Fov += EaseStep(reference.Fov - m_output.Fov);
+                m_output.Radius += EaseStep(reference.Radius - m_output.Radius);
 
-                // The rotation speed is proportional to the remaining angle, so the turn slows as
-                // it closes in.
-                float speed = (Quaternion.Angle(m_output.Rotation, reference.Rotation) / Elasticity);
-                if (speed != 0)
-                    m_output.Rotation = Quaternion.RotateTowards(m_output.Rotation, reference.Rotation, speed * Time.deltaTime);
-                // The target only follows if the output already had one, so a null target stays
-                // null. If the reference target is null, the difference is null and the output
-                // target becomes null.
-                m_output.Target = (m_output.Target != null) ? m_output.Target.Value + (((reference.Target - m_output.Target) / Elasticity) * Time.deltaTime) : null;
+                // The turn is proportional to the remaining angle, so it slows as it closes in.
+                float angle = Quaternion.Angle(m_output.Rotation, reference.Rotation);
+                if (angle != 0)
+                    m_output.Rotation = Quaternion.RotateTowards(m_output.Rotation, reference.Rotation, EaseStep(angle));
+
+                // Same step as EaseStep, on nullable values: if either the output or the reference
+                // target is null, the sum is null and so is the output target.
+                m_output.Target += ((reference.Target - m_output.Target) / Elasticity) * Time.deltaTime;
             }
         }
+    }
+
+    /// <summary>
+    /// The part of a remaining gap to cover this frame: 1/Elasticity of the gap per second.
+    /// With Elasticity 2, a gap of 20 and deltaTime 0.1, the step is 1. A deltaTime larger
+    /// than Elasticity gives a step larger than the gap. Elasticity must not be 0.
+    /// </summary>
+    private float EaseStep(float gap)
+    {
+        return (gap / Elasticity) * Time.deltaTime;
     }
 
     /// <summary>
